The tracker sees a channel disconnect and later connect again, but nothing says how long it was out of service, or whether the gap was a lost connection or one we asked for. When an unrequested loss ends, report one additional tracked event carrying the length of the outage. Deliberate disconnects and first connections must not produce it, and the existing tracked events must stay as they are.

Today TrackState does one thing: it subscribes to a client event and passes it to the manager under the name "On" plus the state. Each report stands alone. A drop arrives as "OnDisconnect" and the recovery as "OnConnect", and whoever reads the tracking has to pair them up and subtract times, assuming they were recorded at all. The name "OnDisconnect" is also the same whether the network failed or our own Disconnect was called, although the channel knows the difference: Disconnect sets _disconnected before it touches the socket.

The channel is therefore the right place to measure. I could leave it to the manager, which is the WebSocketService that creates the channel and passes itself in, but it would need timing per channel plus a way to learn that a disconnect was deliberate. Altering the input of "OnConnect" is another option, but it would change what existing tracking receives. A separate "OnRestored" event with a TimeSpan as its input leaves the others alone. Its name does not come from SocketState, so the class summary has to mention it. I prefer a Stopwatch to wall-clock times because a device clock correction during an outage would falsify the result; that needs the System.Diagnostics import.

Take a connection that drops and returns twelve seconds later. The present lines track "OnDisconnect" and then "OnConnect", each with the client's input. With the new lines the same two come through unchanged, followed by "OnRestored" with a TimeSpan of about twelve seconds. Now suppose Disconnect is called during that outage and the channel connects again an hour later. Both versions track just "OnConnect" for that later connection, because Disconnect discards the running measurement. A first connection has no measurement running, so it adds nothing either.

A second disconnect report before recovery must not restart the clock, so a measurement only begins when none is running. Threads matter too: the client probably raises its events away from the thread that calls Disconnect. Without a lock, a drop could read _disconnected as false, then start timing just after Disconnect had cleared the measurement, leaving a stale one for the next connection. Setting the flag and clearing the measurement under the same lock that guards the check closes that gap. The manager is called after the lock is released, so tracking code never runs while it is held. One thing still to check is whether the client raises its disconnect event before its own Disconnect call returns; if it came late, after the channel had been asked to connect again, it would count as a loss.

Tests should pin down that a loss followed by a connect gives exactly one "OnRestored", after "OnConnect", with a non-negative TimeSpan; that two disconnect reports in a row still give one, measured from the first; and that a first connect, or a connect after a deliberate Disconnect, gives none. They should also confirm that the names and inputs of the existing state events are untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using Quobject.SocketIoClientDotNet.Client;
 
 namespace SolmeTix.WebSocket
 {
     /// <summary>
     /// A channel on the Quobject client. Connection changes are tracked as events named "On" plus
-    /// the SocketState, such as "OnConnect".
+    /// the SocketState, such as "OnConnect". When a connection that was lost without a call to
+    /// Disconnect is back, "OnRestored" is tracked as well, with the length of the outage.
     /// </summary>
     internal class SocketChannel : IChannel
     {
@@ -13,6 +15,9 @@
         private readonly Socket _socket;
         // A poll answered after Disconnect may still bring events; a disconnected channel drops them.
         private volatile bool _disconnected;
+        private readonly object _outageLock = new object();
+        // Runs from the loss of the connection until it is back; null when there is no outage.
+        private Stopwatch _outage;
 
         public SocketChannel(ISocketManager manager, Socket socket, string @namespace)
         {
@@ -59,13 +64,38 @@
 
         public void Disconnect()
         {
-            _disconnected = true;
+            lock (_outageLock)
+            {
+                _disconnected = true;
+                _outage = null;
+            }
             _socket.Disconnect();
         }
 
         private void TrackState(string @event, SocketState state)
         {
-            _socket.On(@event, (object input) => _manager.TrackEvent("On" + state, this, input));
+            _socket.On(@event, (object input) =>
+            {
+                _manager.TrackEvent("On" + state, this, input);
+                TrackOutage(state);
+            });
+        }
+
+        private void TrackOutage(SocketState state)
+        {
+            TimeSpan length;
+            lock (_outageLock)
+            {
+                // A disconnect that was asked for is no outage.
+                if (state == SocketState.Disconnect && !_disconnected && _outage == null)
+                    _outage = Stopwatch.StartNew();
+
+                if (state != SocketState.Connect || _outage == null)
+                    return;
+                length = _outage.Elapsed;
+                _outage = null;
+            }
+            _manager.TrackEvent("OnRestored", this, length);
         }
     }
 }
